DeleteVirtualModules goes wrong when the list names more than one submodule of the same virtual module. The first match deletes the whole module. The next match then looks up the parent of a submodule that is already gone and asks for a deletion again. Each affected module should be deleted exactly once, however many of its submodules are listed, and no parent should be looked up on a submodule that has already been removed. Deleting single-submodule modules, clearing reverse-direction flags and renumbering must keep working as today.

DeleteVirtualModules takes all virtual submodules of the device and walks them by index. For each one it reads LinkAccess.ParentObject, and if the submodule is in virtualSubmodulesToDelete it calls PnObjectUtilities.DeleteObject on that parent straight away. The comment in the loop says that deleting the parent removes the whole module, including the siblings of the listed submodule. The virtualSubmodules list was filled before the loop, though, so those siblings are still in it and the loop still visits them.

The cause is that lookup and deletion are interleaved. Take module A with submodules s1 and s2, module B with s3, and a list holding s1 and s2. At index 0 the present loop deletes A. At index 1 it reads ParentObject on s2, which went away with A, and then calls DeleteObject a second time with whatever that read returned, probably either the deleted A or null. Neither is a sensible argument. Even if the list holds only s1, the loop still reads the parent of s2 after A is gone, because the read comes before the Contains check.

I want to split the work into two phases: first collect the modules to delete while everything still exists, then delete them. For the list with s1 and s2, the collecting phase yields just A, so DeleteObject runs once. For the list with only s1, it also yields A, and the parent of s2 is never read in this step. A list with s1 and s3 gives A and then B, which is the same order of deletions as today, because I keep walking the submodules in their existing order.

A smaller fix would be to remember the deleted parents inside the existing loop and skip repeats. That does not really help, because recognising a repeat means reading ParentObject on a submodule whose module is already deleted, and a null result would not match the remembered module. Collecting first avoids that question. I use a List with Contains for the collected modules, which relies on the same default equality as the check against virtualSubmodulesToDelete. It assumes that two siblings return equal parent objects while the module exists, which is probably so but worth confirming. The number of modules should be small enough that the linear search does not matter.

The shared parentConfigObject variable was declared ahead of the first loop and reused in the second. Once the first loop no longer needs it, it belongs inside the second loop, where it feeds GetAddressMappingNumber. The flag logic and the call to ReArrangePositionNumbers stay as they are, and the sorted submodules are still read only after all deletions. A listed submodule that does not belong to this device is still ignored, and an empty list still goes on to renumbering. That matters because the transfer area deletion creates this aspect for both a local slave and a distributed virtual device.

A test should build a module with two submodules, list both, and check that the module is deleted exactly once and that the submodules of other modules survive. A second test should list only one of the two siblings and expect the same result. A third should list submodules from two different modules and check that both modules go and the rest are renumbered.

@@ -25,22 +25,16 @@
 
     public void DeleteVirtualModules(List<IConfigObject> virtualSubmodulesToDelete)
     {
-      List<IConfigObject> virtualSubmodules = NavigationUtilities.GetVirtualSubmodules(this.m_virtualIDevice);
-      IConfigBase parentConfigObject = (IConfigBase) null;
-      for (int index = 0; index < virtualSubmodules.Count; ++index)
-      {
-        parentConfigObject = virtualSubmodules[index].LinkAccess.ParentObject;
-        // Deleting the parent removes the whole module, so the listed submodule's siblings go with
-        // it.
-        if (virtualSubmodulesToDelete.Contains(virtualSubmodules[index]))
-          PnObjectUtilities.DeleteObject(parentConfigObject);
-      }
+      // Deleting a module removes all of its submodules, so the listed submodule's siblings go with
+      // it. The modules are therefore collected completely before the first one is deleted.
+      foreach (IConfigBase module in this.GetModulesToDelete(virtualSubmodulesToDelete))
+        PnObjectUtilities.DeleteObject(module);
       IList<IConfigBase> submodulesSorted = VirtualObjectsUtility.GetVirtualSubmodulesSorted(this.m_virtualIDevice, "PositionNumber");
       int previousMappingNumber = -1;
       int mappingNumber = 0;
       foreach (IConfigObject configObject in (IEnumerable<IConfigBase>) submodulesSorted)
       {
-        parentConfigObject = configObject.LinkAccess.ParentObject;
+        IConfigBase parentConfigObject = configObject.LinkAccess.ParentObject;
         bool anyAttribute = configObject.AttributeAccess.GetAnyAttribute<bool>("PnIsReverseDirectionVirtualSubmodule", new AttributeAccessCode(), false);
         mappingNumber = PnAttributeUtility.GetAddressMappingNumber((IConfigObject) parentConfigObject);
         // Renumbering gives a reverse-direction submodule its predecessor's number, so the flag
@@ -52,5 +46,23 @@
       }
       new ReArrangePositionNumbersBLAlspect(this.m_virtualIDevice).ReArrangePositionNumbers(submodulesSorted);
     }
+
+    // Returns every module that holds at least one listed submodule exactly once, in the order in
+    // which the submodules are found. Nothing is deleted here, so each parent link is still valid.
+    private List<IConfigBase> GetModulesToDelete(List<IConfigObject> virtualSubmodulesToDelete)
+    {
+      List<IConfigObject> virtualSubmodules = NavigationUtilities.GetVirtualSubmodules(this.m_virtualIDevice);
+      List<IConfigBase> modulesToDelete = new List<IConfigBase>();
+      foreach (IConfigObject virtualSubmodule in virtualSubmodules)
+      {
+        if (!virtualSubmodulesToDelete.Contains(virtualSubmodule))
+          continue;
+        IConfigBase module = virtualSubmodule.LinkAccess.ParentObject;
+        // Several listed submodules can share one module.
+        if (!modulesToDelete.Contains(module))
+          modulesToDelete.Add(module);
+      }
+      return modulesToDelete;
+    }
   }
 }
